A hole through a framing member currently accepts any float for its diameter, width and height. A negative size, NaN or infinity is stored without complaint, whether it comes through the constructor or a later property assignment, and only surfaces as corrupt geometry further downstream. Such a hole is physically impossible and should be refused when the value is supplied, with an error naming the offending dimension. Zero must still be accepted, because the dimension that does not apply to a hole's shape is often left at zero. Every other value should behave as it does today.

MemberHole is a plain record of a hole through a framing member. It holds the member's label, the label of the entity passing through, start and end points, and three size values: Diameter, Width and Height, plus a Shape. The constructor assigns each of these through the public property setters, and each setter for the sizes is a single line that copies the incoming float into its backing field. The constructor's doc comment says outright that nothing is validated.

For the labels and points that is harmless. For the sizes it is a real gap in what the type is supposed to represent. A hole cannot have a negative diameter, and it cannot be NaN or infinite across. Yet `Diameter = diameter;` in the constructor, or any later assignment, stores such a value unchanged. The class then hands it out through the IMemberHole interface as if it were a valid measurement. Whatever consumes the hole later, such as drilling output, clash checks or drawing, gets a number it cannot use. The failure shows up far from where the bad value came in, and nothing points back to the hole.

These values are computed, not typed in by a person. The program builds holes from obstructions and impacting members, so the sizes are probably derived from other geometry. A subtraction taken in the wrong direction or a division by a zero length is exactly how a negative size or a NaN would arise. That makes the point of entry the right place to catch it.

I want the three size setters to refuse anything that is not a finite number of zero or more. I will throw ArgumentOutOfRangeException with the property name and the rejected value. Zero has to stay legal. A round hole commonly carries only a diameter and leaves width and height at zero, and a rectangular hole does the reverse. Rejecting zero would break holes that are built correctly today.

One subtlety decides how the check is written. A comparison like `value < 0f` is false for NaN, so a negative test alone would let NaN through. The check therefore tests float.IsNaN and float.IsInfinity first, with their own message, and the negative test comes after. I put this in one private static helper that returns the value when it passes. Each setter then stays a one-liner in the file's existing style, and the three dimensions cannot drift apart in what they accept. The helper lives in the class rather than in the interface, since the interface only describes the properties.

The check belongs in the setters, not only in the constructor, because the class's own header says every value stays writable through public setters. A constructor-only check would still let a later assignment store a negative width. Because the constructor already assigns through the properties, putting the check in the setters covers both routes with no duplication. One side effect is that an exception raised during construction names the property, such as "Width", rather than the constructor parameter "width". The two differ only in case, so that is clear enough.

I considered quieter alternatives. Taking the absolute value would silently turn a sign error upstream into a plausible-looking hole of the wrong placement or size. Clamping to zero would make a hole vanish without notice. I also considered keeping Width and Height in step with Diameter according to Shape. That would mean depending on ProfileShapeType members and deciding policy per shape, and the Diameter doc comment deliberately says the values are independent. That is a different change. The bug here is impossible magnitudes, and the narrowest honest fix is to refuse them.

To take examples: a hole built with diameter -12.5 today stores -12.5 and reports it from Diameter. With the change, the constructor throws ArgumentOutOfRangeException for "Diameter" carrying -12.5, with the message that a hole dimension cannot be negative. A hole built with width float.NaN is stored as NaN today. After the change it throws for "Width" with the message that the dimension must be finite. A hole with diameter 20, width 0 and height 0 is stored exactly as before. Setting Height to 38 afterwards also works exactly as before.

Other parts need adjusting. `using System;` is needed for the exception type. The constructor's doc comment claims nothing is validated, which becomes false, so it must say that the sizes are checked while the labels, points and shape are not. It should also note that the check cannot catch a swapped width and height, since both are valid. The file header gets a sentence saying the size setters enforce the same rule. The two construction sites in the extractor pass entity names and computed sizes. They keep compiling unchanged, and if their sizes are sane, which is probably true, they behave as before.

Tests should pin down that zero is accepted for each of the three dimensions, since that is the boundary. A tiny negative such as -0.001 must be rejected. NaN, positive infinity and negative infinity must each be rejected, and the exception's ParamName should match the property. One test should go through the constructor and another through a setter on an existing instance, with both failing the same way. A test should also confirm that a rejected assignment leaves the previous value in place, because the helper throws before the field is written.

@@ -2,8 +2,10 @@
  * Records a hole through a framing member: the member's label, the label of the entity passing
  * through it, start and end points, and its size. The size is given both as a diameter and as a
  * width and height, with a profile shape. The constructor sets every value, and all of them stay
- * writable afterwards through public setters.
+ * writable afterwards through public setters. The size setters refuse negative, NaN and infinite
+ * values, both during construction and afterwards; zero is accepted.
  */
+using System;
 using LormeNix.Geometry;
 using LormeNix.Integration.FramingModel.Enums;
 
@@ -23,7 +25,9 @@
         /// <summary>
         /// The constructor takes memberLabel before labelOfEntityThroughHole and width before
         /// height. Each pair has the same type, so swapped positional arguments still compile.
-        /// Nothing is validated.
+        /// The diameter, width and height must each be finite and not negative; otherwise an
+        /// ArgumentOutOfRangeException naming the property is thrown. The check cannot detect a
+        /// swapped width and height. The labels, locations and shape are not validated.
         /// </summary>
         public MemberHole(string memberLabel, string labelOfEntityThroughHole, Point3D startLocation, Point3D endLocation, float diameter, float width, float height, ProfileShapeType shape)
         {
@@ -58,14 +62,14 @@
         public float Diameter
         {
             get { return _diameter; }
-            set { _diameter = value; }
+            set { _diameter = CheckDimension(value, "Diameter"); }
         }
 
 
         public float Height
         {
             get { return _height; }
-            set { _height = value; }
+            set { _height = CheckDimension(value, "Height"); }
         }
 
         public ProfileShapeType Shape
@@ -77,7 +81,7 @@
         public float Width
         {
             get { return _width; }
-            set { _width = value; }
+            set { _width = CheckDimension(value, "Width"); }
         }
 
         public Point3D StartLocation
@@ -92,5 +96,24 @@
             set { _endLocation = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the given hole dimension if it is a finite value of zero or more; otherwise
+        /// throws. Zero is allowed because the dimension that does not apply to the hole's shape
+        /// is commonly left at zero. NaN is tested explicitly because it fails every comparison
+        /// and would otherwise pass the negative check.
+        /// </summary>
+        private static float CheckDimension(float value, string name)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "A hole dimension must be a finite number.");
+            }
+            if (value < 0f)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "A hole dimension cannot be negative.");
+            }
+            return value;
+        }
     }
 }
